Two publishes of the same schema on one machine write the ECSchema to the same temporary path, so one can overwrite or delete the file while the other still needs it. A publish that fails while writing its plug-in context or seed file also leaves that file behind. Each publish should keep its auxiliary files to itself and clear all of them, on failure too. A failed clean-up should be traced, not fail the publish. With Debug on, the ECSchema must still end up in the temp folder under its present name, and later publishes without Debug should leave it there.

The cause sits in how the schema path is built. GetECSchemaFileName joins the temp folder with a name made only from the data set type's name and the major and minor schema version. Nothing in that path belongs to a particular publish, and the comment above the call in Publish says so outright: two publishes of the same schema use the same temporary file.

Take a schema named Network at version 3.5. Today every publish of it, from any process of the same user, works on Network.03.05.ecschema.xml directly in the temp folder. If publish A has written the file and is still exporting, publish B replaces it with its own content, which may carry different searchable attributes or a different SyncId choice. If B finishes first and Debug is off, its finally block deletes the file that A is still using.

The other two auxiliary files avoid this collision because their names come from Path.GetTempFileName, but they have a gap of their own. SerializePlugInContext creates its file first and only returns the path once plugInContext.Serialize has succeeded. If Serialize throws, plugInContextPath in Publish is still null, File.Exists answers false for it, and the file stays in the temp folder. The seed file has the same shape: the path exists only inside ExtractSeedFile until that method returns, so a copy that breaks off halfway is never cleaned up.

Both problems come from tracking files one at a time. I give each publish a folder of its own under the temp folder, named "publish" plus a fresh GUID, and put all three files in it. Publish knows the folder path before anything is written, so clean-up no longer depends on which helper got far enough to return something. For the Network example, publish A then works on Network.03.05.ecschema.xml inside its own folder and publish B on a file of the same name in another, and neither can reach the other's.

The smaller alternative is to add a unique part to the schema file name itself. I decide against it, because the name carries the schema name and version in a fixed pattern, and whatever reads the file may well rely on that pattern. It would also do nothing for the files lost on failure. Keeping the name and changing only the folder is the safer move, since the full path is already handed on as schemaFullPath.

GetECSchemaFileName therefore returns only the name, which is what it is called after all, and Publish combines it with the folder. I keep that call ahead of the inner try block, where it stands now, so a failure while reading the schema version behaves as before. Building the folder path there touches no disk. The folder itself is created inside the try, after RemoveUnsupportedFields and before the first file is written, so any failure from then on passes through the clean-up.

With a private folder, the retry loop in GetTempFileName loses its purpose. It exists only to find a free .dgn name after the extension changes, and it does that by creating and deleting placeholder files, which leaves a short moment in which another process can take the name. The seed copy now lives in a folder nobody else uses, so the helper and its delegate can go.

The name of the seed copy still needs care. The present comment says the temporary name avoids registration as missing links files in the engine, so I do not want to fall back on the plain name of the shipped seed. I use the folder's own name with the .dgn extension, which stays unique for each publish and differs from the original. The plug-in context gets the fixed name PlugInContext.tmp, and since the folder is new, FileMode.CreateNew expresses that the file cannot exist yet.

Debug deserves separate thought. Today it simply skips deleting the schema, so a developer finds it in the temp folder under its usual name. If I left it in the private folder, nobody would know where to look, and the folders would pile up. So the clean-up first copies the schema to the temp folder under that same name, overwriting an older copy, and then removes the folder. Two Debug publishes still end up with one inspection copy, where the last to finish wins, but neither export reads it.

One visible difference follows. Today a publish without Debug writes to the shared path and deletes it afterwards, which also destroys a copy kept by an earlier Debug run. From now on such a publish never touches that path, so the kept copy stays until someone deletes it or the next Debug publish of that schema version replaces it. I consider that an improvement, and the request names it.

Then there is what happens when clean-up itself fails. At present a File.Delete that throws inside the finally block replaces whatever exception is on its way, or turns a finished export into a failed one, and it also skips the unregistering of the plug-in that comes right after. Removing a whole folder adds the chance that something still holds the folder open for a moment. A leftover folder with a unique name cannot disturb a later publish, so I trace IOException and UnauthorizedAccessException together with the folder path and carry on. Anything else is rethrown.

The copy and the deletion share one try block on purpose. If the Debug copy cannot be written, perhaps because an editor holds the old one, the folder is not deleted and the trace says where the schema still lies. If the folder was never created, because RemoveUnsupportedFields failed, the method returns at once. In Debug a schema that was only partly written is still kept, as it is now, because the check only asks whether the file exists.

One thing still has to be checked outside this code. Deleting the folder recursively takes along anything the engine or plug-in puts beside the seed or schema. For lock files or similar leftovers that is welcome, but I have to confirm that the extra iDgn files reported back to the caller are not created there. They probably go next to the target path. Path length should not be an issue, since the folder adds a name of only 39 characters.

The public Publish overloads, Debug and RegisterPlugIn keep their signatures, and the progress indicator methods that a test reaches by reflection stay as they are. Tests should pin down that a failing publish leaves no new publish folder in the temp folder, including when the context's Serialize throws. They should also show that Debug leaves the Network.03.05.ecschema.xml style file directly in the temp folder, and that a following publish without Debug does not remove it. A last case can hold the seed copy open during clean-up and check that the publish's own outcome still reaches the caller.

@@ -277,20 +277,21 @@
 				}
 
 				Version schemaVersion;
-				// The schema path depends only on the schema name and version, so two publishes of
-				// the same schema use the same temporary file.
-				string schemaFullPath = GetECSchemaFileName(domainDataSet, out schemaVersion);
-				string plugInContextPath = null;
-				string seedFilePath = null;
+				string schemaFileName = GetECSchemaFileName(domainDataSet, out schemaVersion);
+				// Every publish keeps its auxiliary files in a folder of its own, so two publishes of
+				// the same schema never share a file.
+				string workingFolder = Path.Combine(Path.GetTempPath(), "publish" + Guid.NewGuid().ToString("N"));
+				string schemaFullPath = Path.Combine(workingFolder, schemaFileName);
 				IChannel channel = null;
 				try
 				{
 					// Create Auxiliary files				
 					RemoveUnsupportedFields(domainDataSet, plugInContext);
-					plugInContextPath = SerializePlugInContext(plugInContext, domainDataSet);
+					Directory.CreateDirectory(workingFolder);
+					string plugInContextPath = SerializePlugInContext(plugInContext, domainDataSet, workingFolder);
 					SerializeECSchema(schemaFullPath, plugInContext, domainDataSet, searchableAttributes, includeSyncId,
 					                  includeGeometryHashProperty);
-					seedFilePath = ExtractSeedFile(use3DMode, IsSIUnits(plugInContext));
+					string seedFilePath = ExtractSeedFile(use3DMode, IsSIUnits(plugInContext), workingFolder);
 					CreateExtendedData createExtendedData = GetCreateExtendedData(plugInContextPath, schemaFullPath,
 					                                                              schemaVersion, productContext.Name,                                                                 
 					                                                              engineContext.Version, seedFilePath);
@@ -329,24 +330,7 @@
 					UnitializeProgressIndicator(channel);
 
 					// housekeeping				
-					if (!Debug)
-					{
-						// The schema file is kept when Debug is true so that it can be inspected.
-						if (File.Exists(schemaFullPath))
-						{
-							File.Delete(schemaFullPath);
-						}
-					}
-					// File.Exists returns false for a null path, so files that were never created
-					// are skipped.
-					if (File.Exists(seedFilePath))
-					{
-						File.Delete(seedFilePath);
-					}
-					if (File.Exists(plugInContextPath))
-					{
-						File.Delete(plugInContextPath);
-					}
+					ReleaseWorkingFolder(workingFolder, schemaFileName);
                     // Unregistering mirrors the registration done in InitializeOutProcEngine while
                     // m_registerPlugIn is set.
                     if (m_registerPlugIn)
@@ -458,13 +442,42 @@
 			schemaVersion = domainDataSet.DomainDataSetType().GetSchemaVersion();
 			// For a schema named Network at version 3.5, the file name is
 			// Network.03.05.ecschema.xml.
-			return Path.Combine(Path.GetTempPath(),
-			                    string.Format(CultureInfo.InvariantCulture, "{0}.{1:00}.{2:00}.ecschema.xml",
-			                                  domainDataSet.DomainDataSetType().Name, schemaVersion.Major,
-			                                  schemaVersion.Minor));
-		}
-
-		private string SerializePlugInContext(IModelPlugInContext plugInContext, IDomainDataSet domainDataSet)
+			return string.Format(CultureInfo.InvariantCulture, "{0}.{1:00}.{2:00}.ecschema.xml",
+			                     domainDataSet.DomainDataSetType().Name, schemaVersion.Major,
+			                     schemaVersion.Minor);
+		}
+
+		// Deletes the auxiliary files of one publish; when Debug is true, the ECSchema file is
+		// first copied to the temp folder so that it can be inspected.
+		private void ReleaseWorkingFolder(string workingFolder, string schemaFileName)
+		{
+			if (!Directory.Exists(workingFolder))
+			{
+				return;
+			}
+			try
+			{
+				string schemaFullPath = Path.Combine(workingFolder, schemaFileName);
+				if (Debug && File.Exists(schemaFullPath))
+				{
+					File.Copy(schemaFullPath, Path.Combine(Path.GetTempPath(), schemaFileName), true);
+				}
+				Directory.Delete(workingFolder, true);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is IOException || ex is UnauthorizedAccessException))
+				{
+					throw;
+				}
+				// A leftover folder cannot disturb a later publish, so it is only traced.
+				TraceLibrary.WriteLine(HmTraceLevel.Error,
+				                       string.Format("Auxiliary files left in '{0}': {1}", workingFolder, ex.Message));
+			}
+		}
+
+		private string SerializePlugInContext(IModelPlugInContext plugInContext, IDomainDataSet domainDataSet,
+		                                      string workingFolder)
 		{
 			// A scenario id of 0 means none was chosen, so the active scenario is published.
 			if (plugInContext.DataSourceScenarioIDToPublish == 0)
@@ -481,9 +494,9 @@
 				plugInContext.DataSourceTimeStepToPublish = scenario.ActiveTimeStep;
 			}
 
-			// GetTempFileName creates an empty file, so OpenOrCreate opens that existing file.
-			string plugInContextPath = Path.GetTempFileName();
-			using (var stream = new FileStream(plugInContextPath, FileMode.OpenOrCreate,
+			// The folder belongs to this publish alone, so the file cannot exist yet.
+			string plugInContextPath = Path.Combine(workingFolder, "PlugInContext.tmp");
+			using (var stream = new FileStream(plugInContextPath, FileMode.CreateNew,
 			                                   FileAccess.ReadWrite, FileShare.None))
 			{
 				plugInContext.Serialize(stream);
@@ -701,30 +714,7 @@
 			}
 		}
 
-		private delegate string GetTempFileNameDelegate(string fileName);
-
-		private string GetTempFileName(GetTempFileNameDelegate callback)
-		{
-			string tempFileName = null;
-			// The loop retries until the transformed name does not already exist, deleting the
-			// placeholder file from each attempt.
-			do
-			{
-				if (tempFileName != null)
-				{
-					File.Delete(tempFileName);
-				}
-				tempFileName = Path.GetTempFileName();
-				// The placeholder is deleted at once, since only its unique name is needed before
-				// the callback changes the extension.
-				File.Delete(tempFileName);
-				tempFileName = callback(tempFileName);
-			} while (File.Exists(tempFileName));
-
-			return tempFileName;
-		}
-
-		private string ExtractSeedFile(bool use3DMode, bool useSIUnits)
+		private string ExtractSeedFile(bool use3DMode, bool useSIUnits, string workingFolder)
 		{
 			const int BufferSize = ProcessBufferSize * 2;
 
@@ -733,14 +723,10 @@
 			string units = useSIUnits ? "si.dgn" : "us.dgn";
 			string fileName = prefix + units;
 
-			// Create a temp dgn file with the same file name as the
-			// original one, minus the extension;
+			// The seed copy takes the unique name of its folder, not the name of the shipped seed;
 			// This will avoid registration as missing links files in the engine
 			// at open time. This would ultimately be such a file saved as a new dgn
-			string tempPath = GetTempFileName(path =>
-			                                  string.Format(CultureInfo.InvariantCulture, "{0}.dgn",
-			                                                Path.Combine(Path.GetDirectoryName(path),
-			                                                             Path.GetFileNameWithoutExtension(path))));
+			string tempPath = Path.Combine(workingFolder, Path.GetFileName(workingFolder) + ".dgn");
 
 			string localCopy = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName);
 			// A seed file beside the assembly takes precedence over the embedded resource.
